The hook's grab cycle is fragile. Once the hands start closing, the pick always fires two seconds later, no matter what happens in between. If the hands are opened, the object slips out of the trigger, a new round starts or the sequence moves on, the object is still marked carried and snapped under open hands. In some cases it throws. A second object arriving during the close takes over the grab, and opening and closing tweens can fight each other.

A grab should complete only if the closing ran undisturbed. Anything that interrupts it should cancel it cleanly.

Today a grab is two unrelated timers. OnTriggerEnter stores the object in temp and calls CloseHands. CloseHands starts two DOLocalRotate tweens and schedules Pick through GameManager.instance.DelayedCall two seconds later. On level 5 it also schedules a tag restore at four seconds. Nothing remembers that a grab is in progress. The only guard is the shared static picked, and that flag stays false for the whole two seconds of closing.

That gap causes several concrete faults. Suppose an object enters at t=0 and OpenHands is called at t=1. OpenHands sees picked false, so it does not drop anything and just starts the opening tweens. The closing tweens are still running, so both act on the same transforms until t=2. At t=2 the delayed Pick still fires. It sets picked to true and once to false, swaps the object's tag to Untagged and activates the matching objectsAnim entry. FixedUpdate then pins the object 0.75 below the hook while the hands open. The player has let go, yet the game counts it as carried.

A second fault is the double entry. Say one object enters at t=0 and another at t=1. Picked is still false at t=1, so temp is overwritten with the second object and CloseHands runs again, scheduling a second Pick. At t=2 the first Pick grabs whatever temp points to, which is the second object. The second Pick returns because picked is true. The first object started the close, but the hook ends up holding the second one.

A third fault involves temp going null while a Pick is pending. Drop, ActiveNextPickAble and an outside call to the public CloseHands can all leave temp null at that point. Pick then dereferences temp.tag and throws. On level 5, if CloseHands ran with temp already null, the restore closure captures closedOn as null and throws two seconds later. When a grab is cancelled before Pick, orgTag may never have been set, so the restore could write a null tag.

I want a grab to be a single thing that can be cancelled. The delayed call returns nothing I can rely on to stop it, and its definition belongs to another class. So I keep scheduling with DelayedCall but make the scheduled lambda check that it still holds the current grab. Each hook gets a private integer grabToken. CloseHands increments it and captures the new value, and the lambda calls Pick only if the captured value still equals grabToken. Cancelling a grab then means incrementing the token. Any number of stale callbacks become harmless without touching GameManager.

Next to the token, each hook gets a private state with three values: Open, Closing and Holding. The static picked and once must stay as they are, because other hooks and the mission code probably read them. But they are shared by every hook and say nothing about a close in progress. The new state is per instance, which fits the note in the header that the static flags are shared. OnTriggerEnter now also requires the state to be Open, so a second object entering during a close is ignored. CloseHands moves to Closing. Pick moves to Holding. Drop, OpenHands during a close, Start_Again and ActiveNextPickAble move back to Open.

I considered driving the pick from the OnComplete of the closing tween instead of a timer. Killing the tween would then cancel the pick for free. But both hands may be missing, since CloseHands null-checks each one, and then there is no tween to hang the pick on. The level 5 restore is timed with DelayedCall as well. The token keeps one scheduling mechanism and covers the case with no hands.

A small helper, CancelPendingGrab, increments the token and returns the state to Open. If a close was in progress, it also forgets temp, because that object was never taken. When the hook is Holding, it leaves temp alone. Drop and ActiveNextPickAble already clear temp themselves. Start_Again has never cleared it, and I do not want to change that beyond what the cancellation needs. OpenHands calls the helper only while Closing, then drops as before if picked is set. Drop calls it unconditionally, so a direct Drop during a close cannot leave a Pick pending against a null temp. ActiveNextPickAble calls it next to its existing resets, after the early return for the last entry, so the mission-done path behaves exactly as now.

The object leaving the trigger is the other interruption. A new OnTriggerExit checks that the state is Closing and that the leaving collider's transform is temp, and then calls OpenHands. The grab is cancelled and the hands reopen, ready for the next attempt. Outside a close the exit is ignored. This matters while Holding, because FixedUpdate moves the carried object 0.75 below the hook and may well carry it out of the trigger volume. That must not count as losing it. Unity does not send exit events for colliders that are disabled, so this only reacts to real movement.

For the tweens, each open and close first calls DOKill on the hand transforms. DOKill is the DOTween shortcut extension on components, and the file already imports DG.Tweening. Killing without completing stops a half-finished rotation, and the new one starts from wherever the hand is. Open and close no longer fight over the same transform.

Pick keeps its parameterless signature and is reached only through a valid token, so the state is Closing when it runs. It now returns to Open instead of throwing when temp is null, and also when picked is already true, which another hook may have caused through the shared flag. Otherwise it sets Holding and does what it did before. CloseHands called while the hook is already Holding re-tweens the hands without starting a grab. It schedules no Pick, which previously would have returned at once anyway.

The level 5 branch keeps its four second timing and its use of orgTag. It now restores only when closedOn is not null and still carries tempTag. That means Pick really swapped it, so orgTag was set by a pick of an object with tagsToBePicked. A cancelled grab leaves the object's tag untouched. That is correct, because the tag was never changed. An object that was picked and then dropped before four seconds still gets its tag back, as the existing comment describes.

Callers stay as they are. CageConstruction still calls HookPick.instance.ActiveNextPickAble and gets the same index progression and MissionDone scheduling. Mission1AI still fills pickAbles and objectsAnim and calls Start_Again, which now also cancels a close in progress. The test helper that adds the component still only needs Awake and Start, and both are untouched.

Tests should cover the main cases. Closing and then opening before two seconds must leave picked false, once true and the object's tag intact. Two entries during one close must result in the first object being held, or neither if the first is cancelled. An exit during the close must cancel the grab, while an exit during Holding must not. CloseHands with no object inside must not throw at two or four seconds. And Start_Again or ActiveNextPickAble during a close must stop the pending Pick.

@@ -1,10 +1,13 @@
 /*
  * Runs a grabbing hook. An object tagged tagsToBePicked that enters its trigger makes the hands
  * close, and 2 s later Pick marks the object carried, swaps its tag and activates the objectsAnim
- * entry with the same name. While carried, FixedUpdate pins the object 0.75 below the hook.
+ * entry with the same name. The grab only completes if the closing runs undisturbed: opening the
+ * hands, the object leaving the trigger, a new round or a move to the next pickable cancels the
+ * pending Pick, and a second object cannot start a grab while the hands are closing. While
+ * carried, FixedUpdate pins the object 0.75 below the hook.
  * Dropping, or a call to ActiveNextPickAble, moves count through pickAbles and enables the next
  * entry. After the last entry it asks MissionAI to finish 2 s later. The picked and once flags and
- * the instance are static, so every hook shares them.
+ * the instance are static, so every hook shares them; the grab state belongs to each hook.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,16 @@
     /// </summary>
     string tempTag;
     string orgTag;
+    /// <summary>
+    /// Where this hook is in its grab cycle. Unlike picked and once it belongs to this hook only.
+    /// </summary>
+    enum GrabState { Open, Closing, Holding }
+    GrabState state = GrabState.Open;
+    /// <summary>
+    /// Bumped whenever a pending grab must not complete; a delayed Pick only runs if the value it
+    /// captured is still the current one.
+    /// </summary>
+    int grabToken;
 
     public static HookPick instance;
     void Awake()
@@ -44,8 +57,34 @@
         GetComponent<Rigidbody>().isKinematic = true;
         count = 0;
     }
+    /// <summary>
+    /// Stops a Pick that is still waiting for the hands to close and forgets the object it was
+    /// closing on. A carried object stays in temp; Drop and ActiveNextPickAble clear it themselves.
+    /// </summary>
+    void CancelPendingGrab()
+    {
+        grabToken++;
+        if (state == GrabState.Closing)
+        {
+            temp = null;
+        }
+        state = GrabState.Open;
+    }
+    void KillHandTweens()
+    {
+        // Stops a half-finished open or close so the new rotation does not fight it.
+        if (rightHand != null)
+        {
+            rightHand.DOKill();
+        }
+        if (leftHand != null)
+        {
+            leftHand.DOKill();
+        }
+    }
     public void Start_Again()
     {
+        CancelPendingGrab();
         once = true;
         picked = false;
         count = 0;
@@ -62,17 +101,34 @@
     void OnTriggerEnter(Collider Other)
     {
 
-        // The picked check stops a second grab while something is carried.
-        if (Other.tag == tagsToBePicked && !picked)
+        // The picked check stops a second grab while something is carried, the state check a
+        // second object taking over while the hands are still closing.
+        if (Other.tag == tagsToBePicked && !picked && state == GrabState.Open)
         {
             temp = Other.transform;
             CloseHands();
         }
 
     }
+    void OnTriggerExit(Collider Other)
+    {
+        // An object that slips out while the hands are still closing is not grabbed; the hands
+        // open again. A carried object moved out by FixedUpdate is ignored.
+        if (state == GrabState.Closing && Other.transform == temp)
+        {
+            OpenHands();
+        }
+    }
     void Pick()
     {
-        if (picked) return;
+        // Only reached through a grab that was not cancelled. Nothing inside, or an object already
+        // carried, leaves the hook open.
+        if (picked || temp == null)
+        {
+            state = GrabState.Open;
+            return;
+        }
+        state = GrabState.Holding;
         once = false;
         picked = true;
         orgTag = temp.tag;
@@ -89,6 +145,7 @@
     }  
     public void Drop()
     {
+        CancelPendingGrab();
         once = true;
         picked = false;
         temp = null;
@@ -97,11 +154,17 @@
     public void OpenHands()
     {
 
+        // Opening during the close cancels the pending Pick, so nothing is grabbed by open hands.
+        if (state == GrabState.Closing)
+        {
+            CancelPendingGrab();
+        }
         // Dropping first advances the pickable sequence, then the hands open over 2 s.
         if (picked)
         {
             Drop();
         }
+        KillHandTweens();
         if (rightHand != null)
         {
             rightHand.DOLocalRotate(new Vector3(90, 0, 0), 2).SetEase(Ease.Linear);
@@ -115,6 +178,7 @@
     public void CloseHands()
     {
 
+        KillHandTweens();
         if (rightHand != null)
         {
             rightHand.DOLocalRotate(new Vector3(0, 0, 0), 2).SetEase(Ease.Linear);
@@ -123,15 +187,28 @@
         {
             leftHand.DOLocalRotate(new Vector3(0, 0, 0), 2).SetEase(Ease.Linear);
         }
-        // Pick runs after 2 s, the same length as the closing tween.
-        GameManager.instance.DelayedCall(() => { Pick(); }, 2);
+        // Closing on an object already carried only moves the hands.
+        if (state != GrabState.Holding)
+        {
+            state = GrabState.Closing;
+            int token = ++grabToken;
+            // Pick runs after 2 s, the same length as the closing tween, unless the grab was
+            // cancelled in the meantime.
+            GameManager.instance.DelayedCall(() => { if (token == grabToken) Pick(); }, 2);
+        }
         //If Level Is 5 Means Seeds are Sowing Mission Return Acore icontroll to player from Magnetic Source
         if (Preferences.Instance.Level == 5)
         {          
             // Restores the original tag 4 s after closing, which is 2 s after Pick, even if it was
-            // dropped by then.
+            // dropped by then. A cancelled grab never swapped the tag, so it is left alone.
             Transform closedOn = temp;
-            GameManager.instance.DelayedCall(() => { closedOn.tag = orgTag; }, 4);
+            GameManager.instance.DelayedCall(() =>
+            {
+                if (closedOn != null && closedOn.tag == tempTag)
+                {
+                    closedOn.tag = orgTag;
+                }
+            }, 4);
         }
         
     }
@@ -162,6 +239,7 @@
         pickAbles[count].transform.GetChild(0).gameObject.SetActive(true);
         once = true;
         picked = false;
+        CancelPendingGrab();
         temp = null;
        
     }
